The sliding velocity popup can show settings the current target's controller does not have. The topics dropdown keeps its last selection when the target changes, so the same topic cannot be picked for the next object. Rejected scale or offset text stays in the field as if accepted, and the popup refuses exponent notation such as "2E-05", although it displays small values that way. After any input or target change, the pointer, topic, scale and offset should all show what is stored, at full precision, with unusable input or a blank topic choice reverting to it.

The popup edits three stored settings of a sliding controller: a velocity pointer, a scale and an offset. It shows the pointer twice, as free text and as a dropdown of registered topics. The widgets are only useful if they agree with what is stored, and there are several ordinary ways in which they stop agreeing.

The dropdown is the clearest case. RefreshControllerPanel assigns the pointer text, the scale text and the offset text, but never the dropdown's selection. The only place that moves it in code is OnSetWSControllerVelocityPointer, which sends it to index 0 after a typed pointer. A change of target therefore leaves the dropdown on whatever was picked for the previous object.

That is more than cosmetic. Say the options are blank, "belt/speed" and "arm/speed", and the user picks "belt/speed" for one target, so the index is 1. They move to a second target whose pointer is empty. The text field goes empty, yet the dropdown still sits at index 1. Picking "belt/speed" again assigns the index it already has, and a Unity Dropdown raises no change event for that, so nothing is stored. The user has to choose another topic first and then come back.

The number fields have a related fault. OnSetWSSlidingControllerVelocityScale and its offset twin store a parsed value and stop there, with no refresh. If the stored scale is 2 and the user enters "abc", the parse fails, the controller keeps 2 and the field goes on showing "abc". Nothing tells the user that the input is not in use.

Success can mislead too. The number style accepts a comma as group separator, and .NET does not check the size of the groups, so "1,5" parses to 15. Today the field keeps reading "1,5" while the controller holds 15. I do not want to drop group separators, because "1,234.5" is documented as valid and should stay so. Showing the stored value afterwards is enough: the field turns to "15" and the misreading is visible at once.

The third fault lies in the parse itself. NumberStyles.Number does not include an exponent, whereas ToString writes one for very small and very large doubles. A stored 0.00001 is displayed as "1E-05". If the user changes that to "2E-05", the present parse rejects it, so the controller stays at 0.00001 under a field that says otherwise. With NumberStyles.AllowExponent added, the same text stores 0.00002 and the field shows "2E-05" again. The added flag only widens what is accepted, so numbers that parse today give the same values.

Once the fields are rewritten after every input, the formatting has to be exact as well. The default format gives at most 15 significant digits on older .NET runtimes, probably including the one in use here, so 0.3333333333333333 would come back shortened and a later pass through the field would store the shortened number. The "R" format is made for this and leaves plain values such as 0.5 as they are. I apply it directly to what the getters return instead of passing that through a helper taking a double, which would widen the value if a getter returned a float.

For the dropdown I derive the selection from the stored pointer on every refresh. The alternative the code suggests is to reset it to 0 in more places, for instance on a target change. That would make the first pick work, but the dropdown would then sit blank beside a pointer that is a registered topic. Matching the text answers all cases with one rule: the topic equal to the pointer if there is one, otherwise the blank entry. The reset in OnSetWSControllerVelocityPointer becomes redundant, and a typed pointer that happens to be a topic now selects that topic.

Setting the selection from code has a side effect I need to contain. Assigning Dropdown.value raises onValueChanged, which is presumably wired to OnSetWSSlidingControllerVelocityPointerFromList, and that handler refreshes the panels in turn. SetValueWithoutNotify would avoid this, but it needs a fairly recent Unity and I would have to confirm the project's version. A refreshing flag works on any version. RefreshPanels raises it inside a try/finally, so an exception cannot leave it stuck, and the four velocity handlers return at once while it is up.

The flag brings a small benefit in RefreshControllerPanel. Hiding the valid panel while one of its fields is being edited can end that edit, and the handler would then act on objectManager.CurrentTarget, which is already the new target. With the flag up, that half-typed text is discarded rather than written against an object it was not meant for.

The blank entry needs a decision. Picking it stores nothing today, and I keep that, since clearing a pointer is already possible through the text field. But the dropdown then reads blank while the pointer is still set. I let the list handler refresh in every case, so the selection returns to the stored topic, or stays blank if the pointer matches none.

One Unity detail matters when the popup is enabled. RefreshTopicsPanel assigns a fresh options list and adds entries to it afterwards, and the value setter returns early when the index is unchanged. The caption could then still reflect the list as it was before its entries arrived. Calling RefreshShownValue after assigning the index redraws it whether or not the index moved. Several comments also become untrue, namely those on the reset, on the number style and on handlers that skip the refresh, and they have to change along with the code.

Two things in the prefab still have to be checked. The number handlers should be wired to the end of an edit, as they probably are. If they ran on every keystroke, rewriting the field would turn "0." into "0" under the user's fingers. The fields' content type should also let an exponent through, because Unity's decimal validation does not accept the letter E.

A test should use two targets with different pointers and confirm that the dropdown follows each, that a topic used on the first can be picked for the second, and that a pointer matching no topic gives index 0. It should confirm that the blank entry leaves the pointer alone and the selection returns. For scale and offset it should enter "abc", "1,5", "1,234.5" and "2E-05", and compare both the stored value and the field text. Finally, a plain target change should call none of the setters.

@@ -3,9 +3,10 @@
  * the object manager's current target. Awake caches the managers, the scene's webservice getter
  * and the popup's widgets by fixed child paths. OnEnable subscribes to TargetChanged, fills the
  * topics dropdown and refreshes the panels, and OnDisable unsubscribes. The public handlers write
- * through static WebserviceManager calls for the current target, and most then call RefreshPanels
- * to re-read the stored values. Numbers are parsed and formatted with the invariant culture, so
- * the text written and read back uses the same format.
+ * through static WebserviceManager calls for the current target, then call RefreshPanels to
+ * re-read the stored values, so the fields and the topics dropdown show what the controller
+ * holds. The velocity handlers ignore events raised by the refresh itself. Numbers are parsed
+ * and formatted with the invariant culture, in a format that reads back as the same value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,10 +22,14 @@
 	{
 		/// <summary>
 		/// With the invariant culture this accepts a sign, surrounding whitespace, '.' as decimal
-		/// point and ',' as group separator, so "1,234.5" parses to 1234.5.
+		/// point, ',' as group separator and an exponent, so "1,234.5" parses to 1234.5 and "1E-05"
+		/// to 0.00001. ToString writes very small and very large values with an exponent.
 		/// </summary>
-		private NumberStyles numberStyle = NumberStyles.Number;
+		private NumberStyles numberStyle = NumberStyles.Number | NumberStyles.AllowExponent;
 		private CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+
+		// "R" writes as many digits as are needed to parse back to the same number.
+		private const string roundTripFormat = "R";
 
 		
 		private ObjectManager				objectManager;
@@ -43,6 +48,9 @@
 		private Dropdown							velocityPointerTopics;
 		private InputField							velocityScaleValue;
 		private InputField							velocityOffsetValue;
+
+		// true while RefreshPanels writes to the widgets
+		private bool								refreshing;
 
 		// webservice getter
 		private XdeWebServiceGet					webserviceGetter;
@@ -101,17 +109,28 @@
 
 		private void RefreshPanels()
 		{
-			// main
-			RefreshTargetPanel();
-			RefreshControllerPanel();
+			// Assigning a widget's value raises its change event, which can lead back into the
+			// velocity handlers. The flag makes them ignore events caused by the refresh itself.
+			refreshing = true;
+
+			try
+			{
+				RefreshTargetPanel();
+				RefreshControllerPanel();
+			}
+			finally
+			{
+				refreshing = false;
+			}
 		}
 
 		private void RefreshTopicsPanel()
 		{
-			// Index 0 is a blank option that stands for no selection.
-			// OnSetWSControllerVelocityPointer resets the dropdown to it, and the empty-text check
-			// in OnSetWSSlidingControllerVelocityPointerFromList ignores it. Topics are read only
-			// on enable, so topics added while the popup is open appear after it is re-enabled.
+			// Index 0 is a blank option that stands for a pointer matching no topic.
+			// SelectStoredTopic falls back to it, and the empty-text check in
+			// OnSetWSSlidingControllerVelocityPointerFromList stores nothing for it. Topics are read
+			// only on enable, so topics added while the popup is open appear after it is re-enabled.
+			// The selection is not set here: RefreshPanels does that from the stored pointer.
 			velocityPointerTopics.options = new List<Dropdown.OptionData>();
 			velocityPointerTopics.options.Add(new Dropdown.OptionData());
 
@@ -151,11 +170,41 @@
 			controllerValidPanel.SetActive(controllerFound);
 
 			// The fields are filled even when the valid panel is hidden.
-			velocityPointerValue.text = WebserviceManager.GetPartWSSlidingControllerVelocityPointer(target);
-			// Formatting with the invariant culture turns 0.5 into "0.5", which the parse in the
-			// scale and offset handlers reads back as the same value.
-			velocityScaleValue.text = WebserviceManager.GetPartWSSlidingControllerVelocityScale(target).ToString(cultureInfo.NumberFormat);
-			velocityOffsetValue.text = WebserviceManager.GetPartWSSlidingControllerVelocityOffset(target).ToString(cultureInfo.NumberFormat);
+			string pointer = WebserviceManager.GetPartWSSlidingControllerVelocityPointer(target);
+
+			velocityPointerValue.text = pointer;
+			SelectStoredTopic(pointer);
+
+			// Formatting with the invariant culture turns 0.5 into "0.5" and 0.00001 into "1E-05",
+			// which the parse in the scale and offset handlers reads back as the same values.
+			velocityScaleValue.text = WebserviceManager.GetPartWSSlidingControllerVelocityScale(target).ToString(roundTripFormat, cultureInfo.NumberFormat);
+			velocityOffsetValue.text = WebserviceManager.GetPartWSSlidingControllerVelocityOffset(target).ToString(roundTripFormat, cultureInfo.NumberFormat);
+		}
+
+		/// <summary>
+		/// Selects the topic equal to the given pointer, or the blank option when there is none.
+		/// </summary>
+		private void SelectStoredTopic(string pointer)
+		{
+			int index = 0;
+
+			if (!string.IsNullOrEmpty(pointer))
+			{
+				// The blank option at index 0 is no topic, so the search starts after it.
+				for (int i = 1; i < velocityPointerTopics.options.Count; i++)
+				{
+					if (velocityPointerTopics.options[i].text == pointer)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+
+			velocityPointerTopics.value = index;
+			// Assigning the index it already has does not redraw the dropdown, although the options
+			// may have been rebuilt since.
+			velocityPointerTopics.RefreshShownValue();
 		}
 
 
@@ -191,39 +240,55 @@
 		// velocity
 		public void OnSetWSControllerVelocityPointer()
 		{
+			if (refreshing)
+				return;
+
 			WebserviceManager.SetTargetWSSlidingControllerVelocityPointer(objectManager.CurrentTarget, velocityPointerValue.text);
 
-			// Returning to the blank entry keeps the dropdown from showing a topic that no longer
-			// matches the typed pointer.
-			velocityPointerTopics.value = 0;
-
+			// The refresh also moves the dropdown to the topic equal to the typed pointer, or to the
+			// blank entry when there is none.
 			RefreshPanels();
 		}
 
 		public void OnSetWSSlidingControllerVelocityPointerFromList()
 		{
-			if (!string.IsNullOrEmpty(velocityPointerTopics.options[velocityPointerTopics.value].text))
-			{
-				WebserviceManager.SetTargetWSSlidingControllerVelocityPointer(objectManager.CurrentTarget, velocityPointerTopics.options[velocityPointerTopics.value].text);
-
-				RefreshPanels();
-			}
+			if (refreshing)
+				return;
+
+			string topic = velocityPointerTopics.options[velocityPointerTopics.value].text;
+
+			// The blank entry stores nothing; the refresh then returns the dropdown to the entry
+			// that matches the stored pointer.
+			if (!string.IsNullOrEmpty(topic))
+				WebserviceManager.SetTargetWSSlidingControllerVelocityPointer(objectManager.CurrentTarget, topic);
+
+			RefreshPanels();
 		}
 
 		public void OnSetWSSlidingControllerVelocityScale()
 		{
-			// Text that fails to parse, such as "abc", is ignored, and with no refresh the field
-			// keeps what was typed.
+			if (refreshing)
+				return;
+
+			// Text that fails to parse, such as "abc", stores nothing. The refresh runs either way,
+			// so the field always ends up showing the stored value: "abc" is replaced by it, and
+			// "1,5", which parses to 15, turns into "15".
 			if (double.TryParse(velocityScaleValue.text, numberStyle, cultureInfo, out double value))
 				WebserviceManager.SetTargetWSSlidingControllerVelocityScale(objectManager.CurrentTarget, value);
+
+			RefreshPanels();
 		}
 
 		public void OnSetWSSlidingControllerVelocityOffset()
 		{
-			// Same parsing rule as the scale; on success the value is stored without refreshing
-			// the panels.
+			if (refreshing)
+				return;
+
+			// Same parsing and refresh rule as the scale.
 			if (double.TryParse(velocityOffsetValue.text, numberStyle, cultureInfo, out double value))
 				WebserviceManager.SetTargetWSSlidingControllerVelocityOffset(objectManager.CurrentTarget, value);
+
+			RefreshPanels();
 		}
 	}
 }
